The legend error box is sized from the font alone, always twenty by seven font sizes, so a longer error message has no more room than the default "Fehler". Setting a new error text repaints the element but never resizes it. The box should follow its message: wider for longer lines up to a sensible limit, over-long lines broken at blanks onto further lines, and taller when there are many lines. It should adjust as soon as the text is set. Short messages must keep today's box, and ErrorText must still return exactly what was assigned.

The box takes its size from one place, GetCorrectedLocation, which clones the requested parallelogram and then sets the width to Font.Size * 20 and the height to Font.Size * 7. Nothing in that calculation looks at the text. The comment beside it says as much: a 10-point font gives a 200 by 70 box whatever size was requested. That suits a single word like the default "Fehler", but an error element exists to explain what went wrong, and explanations are often a sentence or several lines.

The second half of the problem is in the ErrorText setter. It stores the new value and calls Invalidate, so the element repaints at the size it already has. The header comment says that a font change and a resize call AdaptLocation so that the box follows. The text is the one input that does not, because today it has no influence on the size. Once it does, the setter has to call AdaptLocation too, or the box would stay stale until something else caused a resize.

The natural answer would be to measure the string with the actual font. I decide against it because GetCorrectedLocation receives only a parallelogram; the one Graphics object in play here belongs to the paint arguments. Resizing from inside the paint method would mean changing geometry while drawing, which is a poor trade. The existing code already expresses the box in multiples of Font.Size, so I stay with that idea and estimate: a character counts as 0.6 font sizes wide, a line as 1.5 font sizes high, with one font size of padding on every side.

The estimate is deliberately rough. A string of narrow letters gets more room than it needs, and a string of wide capitals may get slightly less. I accept that, since the text is centred and some slack looks harmless. Whether 0.6 is generous enough for the fonts that legends really use still has to be checked by eye, as it also depends on how the drawing units relate to Font.Size. Keeping the factors as named constants makes them easy to tune.

Growing in width without a limit would be wrong as well, because one long exception message could stretch the box across the whole legend. I therefore cap a line at 60 characters, which gives a width of at most 38 font sizes. Anything longer is broken into further lines, and the height grows instead. The old 20 and 7 stay as minimum factors, so existing short messages keep exactly the box they have now.

Breaking lines myself rather than leaving it to the text renderer matters for consistency. The height is only right if the number of lines assumed for the size is the number that is drawn. So the same array of lines feeds both sides: GetCorrectedLocation counts them and finds the longest, and internalDrawContent joins them with a newline and passes the result to TextPaint.Draw. The call otherwise keeps its font, brush, bounds and format. TextPaint probably honours newlines as text drawing usually does, but that is worth confirming on screen.

Wrapping depends only on character counts, not on the font, because both the available width and the character width scale with Font.Size. That means the lines can be computed once, when the text is assigned, and a font change merely rescales the box. The field holding them starts from the same default constant as the text itself. It has to be filled by a field initialiser rather than in a constructor body, since a base constructor could conceivably ask for the corrected location, and C# runs derived field initialisers before that.

Take a 10-point font. With "Fehler" the present lines give 200 by 70. The new ones compute 6 * 0.6 + 2 = 5.6 for the width and 1.5 + 2 = 3.5 for the height, both below the minimum, so the result is again 200 by 70. With five lines of which the longest has 45 characters, the present lines still give 200 by 70, while the new ones compute factors of 29 and 9.5, which makes 290 by 95.

For the wrapping, I search backwards for a blank starting at index 60, not 59, so that a line of exactly 60 characters followed by a blank is kept whole. If there is no usable blank, for instance in a long path or identifier, the line is cut hard at 60. An unbroken string of 130 characters thus becomes pieces of 60, 60 and 10, and at 10 points the box is about 380 by 70, as three lines still fit the minimum height. A blank in first position is not accepted as a break, because it would only produce an empty line.

Explicit line breaks in the message are respected, with "\r\n" treated the same as "\n". Lines of up to 60 characters are passed through untouched, including any blanks at their ends. An over-long line that ends in a blank right at the limit leaves an empty last line, which costs a little height and nothing else. A null text gives no lines, so the box falls back to the minimum size and an empty string is drawn instead of null. The getter still returns _errorText, so callers read back what they assigned, not the wrapped form.

Calling AdaptLocation from the setter can raise a resize, and the resize handler calls AdaptLocation itself. The m_bInResize flag is described as the guard for precisely that nesting, so I need no second one. The early return for an equal value stays in front, so assigning the same text again does no layout work. A shorter text also shrinks the box back, because the size is always derived afresh from the current lines. Which corner stays fixed while it grows is up to the parallelogram and the base class, probably as it is for a font change.

A test should pin down the size at a known font: the default text and a line of 30 characters keep 20 by 7 font sizes, a 50-character line gives a width factor of about 32, and five short lines give a height factor of 9.5. It should also check that the size follows at once when ErrorText is assigned, that it returns to the minimum for a short or null text, that a 61-character word is split, and that ErrorText reads back unchanged after wrapping.

@@ -1,9 +1,11 @@
 /*
  * Draws an error text in red, centred in the element's viewport, on a transparent fill with a red
- * border. Its size comes from the font: GetCorrectedLocation sets width and height to multiples of
- * Font.Size, and both a Font change and a resize call AdaptLocation so the box follows. The text
+ * border. Its size comes from the font and the text: GetCorrectedLocation sets width and height to
+ * multiples of Font.Size that grow with the length and the number of the text lines. A Font change,
+ * an ErrorText change and a resize all call AdaptLocation so the box follows. The text
  * is painted only for the Draw action; any other draw action treats the element as invisible.
  */
+using System.Collections.Generic;
 using BriveVik.Common.Graphics;
 using BriveVik.Common.Graphics.Text;
 using BriveVik.Drawing;
@@ -20,6 +22,28 @@
 		/// </summary>
 		private bool m_bInResize;
 		static StringFormat _stringFormat;
+
+		/// <summary>
+		/// Smallest size of the box, in multiples of Font.Size.
+		/// </summary>
+		private const float MinWidthFactor = 20;
+		private const float MinHeightFactor = 7;
+
+		/// <summary>
+		/// Estimated extent of one character and one line, in multiples of Font.Size.
+		/// </summary>
+		private const float CharWidthFactor = 0.6f;
+		private const float LineHeightFactor = 1.5f;
+
+		/// <summary>
+		/// Space between text and border on each side, in multiples of Font.Size.
+		/// </summary>
+		private const float PaddingFactor = 1;
+
+		/// <summary>
+		/// Longer lines are wrapped, which limits the width of the box.
+		/// </summary>
+		private const int MaxCharsPerLine = 60;
 		
 		static LegendErrorElement()
 		{
@@ -46,7 +70,14 @@
 			m_bInResize = false;
 		}
 
-		private string _errorText = "Fehler";
+		private const string DefaultErrorText = "Fehler";
+
+		/// <summary>
+		/// The error text as it is drawn, one entry per line. Sizing and drawing both use it.
+		/// </summary>
+		private string[] _textLines = WrapText(DefaultErrorText);
+
+		private string _errorText = DefaultErrorText;
 		public string ErrorText
 		{
 			get { return _errorText; }
@@ -55,9 +86,45 @@
 				if (value == ErrorText) return;
 
 				_errorText = value;
+				_textLines = WrapText(value);
+
+				AdaptLocation();
 
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Splits the text at its line breaks and wraps lines longer than MaxCharsPerLine, at a
+		/// blank if there is one, otherwise within the word.
+		/// </summary>
+		private static string[] WrapText(string text)
+		{
+			List<string> lines = new List<string>();
+			if (text == null) return lines.ToArray();
+
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph;
+				while (rest.Length > MaxCharsPerLine)
+				{
+					// The blank may directly follow the last character that fits.
+					int blank = rest.LastIndexOf(' ', MaxCharsPerLine);
+					if (blank > 0)
+					{
+						lines.Add(rest.Substring(0, blank));
+						rest = rest.Substring(blank + 1);
+					}
+					else
+					{
+						lines.Add(rest.Substring(0, MaxCharsPerLine));
+						rest = rest.Substring(MaxCharsPerLine);
+					}
+				}
+				lines.Add(rest);
+			}
+
+			return lines.ToArray();
 		}
 
 		protected override bool IsInvisible(PaintArgs e)
@@ -69,7 +136,8 @@
 
 		protected override void internalDrawContent(PaintArgs e)
 		{
-			TextPaint.Draw(e.Graphics, ErrorText, Font, TextBrush, Viewport.Bounds, _stringFormat);
+			string text = string.Join("\n", _textLines);
+			TextPaint.Draw(e.Graphics, text, Font, TextBrush, Viewport.Bounds, _stringFormat);
 		}
 
 		private Brush _TextBrush = Brushes.Red;
@@ -108,10 +176,22 @@
 
 			ParallelogramF res = (ParallelogramF)par.Clone();
 
-			// Example: a 10-point font gives a 200 by 70 box whatever size was requested; the
-			// other geometry comes from the clone of par.
-			res.Width = Font.Size * 20;
-			res.Height = Font.Size * 7;
+			int longestLine = 0;
+			foreach (string line in _textLines)
+			{
+				if (line.Length > longestLine) longestLine = line.Length;
+			}
+
+			float widthFactor = longestLine * CharWidthFactor + 2 * PaddingFactor;
+			if (widthFactor < MinWidthFactor) widthFactor = MinWidthFactor;
+
+			float heightFactor = _textLines.Length * LineHeightFactor + 2 * PaddingFactor;
+			if (heightFactor < MinHeightFactor) heightFactor = MinHeightFactor;
+
+			// Example: a 10-point font gives a 200 by 70 box for a short text and a larger one for
+			// a long text, whatever size was requested; the other geometry comes from the clone of par.
+			res.Width = Font.Size * widthFactor;
+			res.Height = Font.Size * heightFactor;
 
 			return res;
 		}
